The shadow window loses track of its parent control in two ways. Each time it is set up again, for instance after a new source size, another 50 ms position poll starts beside the earlier ones, and none of them ends until the window is disposed. The poll also corrects only position, so a shadow that misses a resize keeps its old size and aspect fit.

However often the window is set up, one poll should run. It should bring the shadow to the control's current position, size and aspect fit, and redraw it when its size changes. Black sides assigned from outside should still last until the control is next resized.

I start from the poll, because the comment above it already admits the problem: each call of Initialize starts its own subscription, and all of them live until Dispose cancels _cancelSubscribe. OnLoad calls Initialize once, and the OriginalSize setter probably calls it again whenever the window handle exists. A player that opens several videos in a row therefore collects one more 50 ms timer per video, and every one of them reads the same control and moves the same window.

The arithmetic is simple. One call from OnLoad plus three later source sizes leaves four live subscriptions, each ticking twenty times a second, so eighty reads a second do the work of twenty. With the new lines the fourth call ends the third poll before starting its own, and exactly one remains. Nothing looks wrong on screen today, which is why this kind of growth stays unnoticed, but the cost rises for as long as the window lives.

The second gap is in what the poll applies. It measures the control, inflates the rectangle and compares the whole rectangle through DistinctUntilChanged, yet the subscriber passes zeros for width and height together with SWP_NOSIZE. A change of size is therefore detected and then thrown away. The poll is meant as the safety net for whatever raises no event this class hears, and for size it catches nothing.

Size is left to the SizeChanged handler, which probably returns early while the shadow is hidden. If the control is resized during that time, nobody recomputes BlackSides, and once the shadow is shown again the poll moves it using the old BlackSides and leaves the old size standing.

An example makes this concrete. Take an OriginalSize of 1600x900, a thickness of 6 and a control at 100,100 measuring 1000x500. The control is wider than the source, so BlackSides is (-55, 0) and the shadow is 902x512. Now the control becomes 800x600 while the shadow is hidden. Under the present lines the poll later places the shadow at 149,94 and it stays 902x512. Under the new lines BlackSides becomes (0, -75), so the shadow lands at 94,169 with a size of 812x462, which is the picture area plus the ring.

The cause behind both halves of that error is that the geometry is written out five times. The size handler and Initialize each carry the full ratio calculation, while the parent's location handler, the owner's location handler and the poll carry only the inflate steps and trust whatever BlackSides happens to hold. Adding the ratio step to the poll would make a third copy of it. I prefer one private method, GetTargetBounds, that reads the control's screen rectangle, fits BlackSides if needed and returns the inflated result, with all five places calling it.

The delicate part is when to refit. Recomputing BlackSides on every reading would be the shortest code, but BlackSides is a public property, and with a source size set, a value assigned from outside would then be overwritten within one 50 ms tick. At present neither the poll nor the location handlers touch it. So I remember the control size that BlackSides was last worked out for, in _fittedSize, and refit only when the measured size differs. An outside value then lasts until the control is resized or Initialize runs again, and those are the points where it is replaced today. With an empty OriginalSize the method leaves BlackSides alone, as both present copies do.

Initialize needs a forced refit, because it can run for a new source ratio while the control keeps its size. I make _fittedSize nullable and clear it at the top of Initialize, ahead of the check on the parent form. Using Size.Empty as the marker would confuse it with a control that really is 0x0. Clearing it before the check matters as well: if the parent form is hidden at that moment, the placement is skipped, but the next reading after it reappears still fits the new ratio.

For the poll I consider a simple flag that starts it only once. That would stop the growth, but it changes something subtle: a fresh subscription has no previous value in DistinctUntilChanged, so its first reading is always applied, whereas a poll that keeps running would swallow a repeated one. Ending the old poll and starting a new one keeps that first application after each Initialize. A CancellationTokenSource linked to _cancelSubscribe does this without a new import, and Dispose still ends whichever poll is current through the link. I cancel and then dispose the superseded source, so its registration on the long-lived token does not pile up in place of the timers.

In the subscriber I pass the full rectangle and drop SWP_NOSIZE. SWP_SHOWWINDOW stays absent, so the poll still leaves visibility to the Hide branch. I compare rect.Size with the window's Size before the call and ask for Refresh only when they differ. That matters because the shadow is a rendered bitmap, and a larger window does not by itself get a larger picture. A plain move costs no repaint, and if the size handler has already resized the window, the poll finds equal sizes and only restates the position.

The location handlers gain a little from sharing the method. When a control is moved and resized together, the move is probably announced first, and at present its position is then worked out from the new rectangle with the old BlackSides. The new measurement notices the changed size and fits before inflating. These handlers go on using only the left and top of the result, so what they apply is still a move.

The masks built on this window, for capture, messages and watermarks, override painting, showing and disposal, and they call Refresh and the suspend and resume methods. None of those signatures change, and everything I introduce is private. What they can notice is that the poll now enforces the size as well, so a mask that deliberately resizes itself away from the control would be brought back when the target next changes. I think that is unlikely, since the size handler already imposes the same rectangle, but it should be checked. I also adjust the comments that describe a position-only poll, several polls at once, or a move that never refits.

A test for the stacking can assign SourceOriginalSize several times on a loaded shadow and check that one poll remains, probably by substituting the timer or counting its readings. A test for the geometry should resize the control while the shadow is hidden, show the shadow again, wait for a tick and compare its bounds with 94,169 and 812x462 from the example.

Two more cases deserve pinning down. Assigning BlackSides by hand and then only moving the parent must leave the assigned value in place, while a following resize must replace it when a source size is set. And setting a new source ratio without touching the control must change the fit at once, which guards the cleared _fittedSize. Disposing the window after several set-ups should leave no poll behind, which confirms that the link to _cancelSubscribe holds.

@@ -5,7 +5,7 @@
  * layered-window drawing when the OS supports it or as a background image keyed transparent
  * otherwise. OnLoad hooks the parent control's and owner form's events and calls Initialize, which
  * sizes the window to the control's screen rectangle inflated by ShadowThickness and BlackSides
- * and starts a 50 ms position poll. Painting stays suspended from construction until OnShown, and
+ * and starts a 50 ms poll of position and size. Painting stays suspended until OnShown, and
  * every subscription ends when Dispose cancels _cancelSubscribe.
  */
 namespace Zenvitor.Utils.VideoConverter.Controls.Forms.NoActive
@@ -33,10 +33,20 @@
     public partial class ShadowWindow : Form, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Cancelled in Dispose; both the repaint subscription and every polling subscription
-        /// started by Initialize pass its token, so cancelling it stops all of them.
+        /// Cancelled in Dispose; the repaint subscription passes its token and _cancelPoll is
+        /// linked to it, so cancelling it stops both the repainting and the poll.
         /// </summary>
         private readonly CancellationTokenSource _cancelSubscribe;
+        /// <summary>
+        /// Ends the poll that the latest Initialize started; the next Initialize cancels it before
+        /// starting its own, so there is never more than one.
+        /// </summary>
+        private CancellationTokenSource _cancelPoll;
+        /// <summary>
+        /// The control size BlackSides was last worked out for; null makes GetTargetBounds work it
+        /// out again whatever the size is.
+        /// </summary>
+        private Size? _fittedSize;
         /// <summary>
         /// Refresh pushes true here; the pipeline built in the constructor turns bursts of pushes
         /// into at most one RePaint per 50 ms window.
@@ -342,31 +352,7 @@
                 Form parent = control.FindForm();
                 if (parent != null && parent.Visible)
                 {
-                    var resize = new NativeMethods.RECT();
-                    NativeMethods.GetWindowRect(control.Handle, ref resize);
-                    // For a control wider than OriginalSize's ratio, e.g. original 1600x900 (1.78)
-                    // and control 1000x500 (2.0), width is (500*1.78 - 1000)/2 = -55, so the
-                    // shadow shrinks 55 px per side horizontally; otherwise e.g. 800x600 gives
-                    // (800/1.78 - 600)/2 = -75 vertically.
-                    if (!OriginalSize.IsEmpty)
-                    {
-                        double orignalratio = 1.0 * OriginalSize.Width / OriginalSize.Height;
-                        double presentratio = 1.0 * resize.Width / resize.Height;
-                        if (presentratio > orignalratio)
-                        {
-                            BlackSides = new Size((int) ((resize.Height*orignalratio - resize.Width)/2), 0);
-                        }
-                        else
-                        {
-                            BlackSides = new Size(0, (int) ((resize.Width/orignalratio - resize.Height)/2));
-                        }
-                    }
-
-                    // The control's screen rectangle grows by ShadowThickness on every side, then
-                    // by BlackSides, which is zero or negative from the ratio step above.
-                    Rectangle rect = resize;
-                    rect.Inflate(ShadowThickness, ShadowThickness);
-                    rect.Inflate(BlackSides.Width, BlackSides.Height);
+                    Rectangle rect = GetTargetBounds();
 
                     NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
                                                0,
@@ -389,7 +375,7 @@
 
         /// <summary>
         /// Moves the shadow with the parent control and keeps its size through SWP_NOSIZE, using
-        /// the same inflate steps as the size handler but without recomputing BlackSides.
+        /// the same target rectangle as the size handler, of which only the top-left is applied.
         /// </summary>
         private void ParentControlOnLocationChanged(object sender, EventArgs args)
         {
@@ -402,12 +388,7 @@
                 Form parent = control.FindForm();
                 if (parent != null && parent.Visible)
                 {
-                    var location = new NativeMethods.RECT();
-                    NativeMethods.GetWindowRect(control.Handle, ref location);
-
-                    Rectangle rect = location;
-                    rect.Inflate(ShadowThickness, ShadowThickness);
-                    rect.Inflate(BlackSides.Width, BlackSides.Height);
+                    Rectangle rect = GetTargetBounds();
 
                     NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
                                                rect.Left,
@@ -455,12 +436,7 @@
                 Form parent = (sender as Control).FindForm();
                 if (parent != null && parent.Visible)
                 {
-                    var location = new NativeMethods.RECT();
-                    NativeMethods.GetWindowRect(ParentControl.Handle, ref location);
-
-                    Rectangle rect = location;
-                    rect.Inflate(ShadowThickness, ShadowThickness);
-                    rect.Inflate(BlackSides.Width, BlackSides.Height);
+                    Rectangle rect = GetTargetBounds();
 
                     NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
                                                rect.Left,
@@ -493,31 +469,16 @@
         /// </summary>
         private void Initialize()
         {
+            // OriginalSize may have changed while the control kept its size, so the next reading
+            // has to work out BlackSides again, even if the placement below is skipped.
+            _fittedSize = null;
+
             Form parent = ParentControl.FindForm();
             // When the parent form is missing or hidden, the placement is skipped but Invalidate
             // and the poll still run.
             if (parent != null && parent.Visible && !this.IsDisposed && !this.Disposing)
             {
-                var resize = new NativeMethods.RECT();
-                NativeMethods.GetWindowRect(ParentControl.Handle, ref resize);
-
-                if (!OriginalSize.IsEmpty)
-                {
-                    double orignalratio = 1.0*OriginalSize.Width/OriginalSize.Height;
-                    double presentratio = 1.0*resize.Width/resize.Height;
-                    if (presentratio > orignalratio)
-                    {
-                        BlackSides = new Size((int) ((resize.Height*orignalratio - resize.Width)/2), 0);
-                    }
-                    else
-                    {
-                        BlackSides = new Size(0, (int) ((resize.Width/orignalratio - resize.Height)/2));
-                    }
-                }
-
-                Rectangle rect = resize;
-                rect.Inflate(ShadowThickness, ShadowThickness);
-                rect.Inflate(BlackSides.Width, BlackSides.Height);
+                Rectangle rect = GetTargetBounds();
 
                 NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
                                            rect.Left,
@@ -530,12 +491,19 @@
                 Refresh();
             }
 
-            // Each call starts its own polling subscription; all of them end when Dispose cancels
-            // _cancelSubscribe.
             Invalidate();
 
-            // Every 50 ms the target rectangle is read again, so the shadow also follows moves
-            // that raise no event this class listens to.
+            // Only one poll runs at a time: the one an earlier call started ends here, and Dispose
+            // ends the last one through the link to _cancelSubscribe.
+            if (_cancelPoll != null)
+            {
+                _cancelPoll.Cancel();
+                _cancelPoll.Dispose();
+            }
+            _cancelPoll = CancellationTokenSource.CreateLinkedTokenSource(_cancelSubscribe.Token);
+
+            // Every 50 ms the target rectangle is read again, so the shadow also follows moves and
+            // resizes that raise no event this class listens to, or that it missed while hidden.
             Observable.Interval(TimeSpan.FromMilliseconds(50))
                       .ObserveOn(new ControlSchedulerEx(this))
                       .Select(i =>
@@ -549,15 +517,10 @@
                               if (parentform == null  || !parentform.Visible)
                                   return Rectangle.Empty;
 
-                              var location = new NativeMethods.RECT();
-                              NativeMethods.GetWindowRect(ParentControl.Handle, ref location);
-                              Rectangle rect = location;
-                              rect.Inflate(ShadowThickness, ShadowThickness);
-                              rect.Inflate(BlackSides.Width, BlackSides.Height);
                               // DistinctUntilChanged below drops ticks whose rectangle matches the
                               // last one, so SetWindowPos runs only when the target changes and a
                               // run of Empty values hides once.
-                              return rect;
+                              return GetTargetBounds();
                           })
                       .DistinctUntilChanged()
                       .SubscribeOn(new ControlSchedulerEx(this))
@@ -569,17 +532,60 @@
                                   return;
                               }
 
-                              // Only the position is applied here; SWP_NOSIZE and the lack of
-                              // SWP_SHOWWINDOW leave size and visibility as they are.
+                              // Position and size are both applied here; the lack of
+                              // SWP_SHOWWINDOW leaves visibility as it is.
+                              bool resized = rect.Size != Size;
                               NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
                                                          rect.Left,
                                                          rect.Top,
-                                                         0,
-                                                         0,
+                                                         rect.Width,
+                                                         rect.Height,
                                                          NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE |
-                                                         NativeMethods.SetWindowPosFlags.SWP_NOSIZE |
                                                          NativeMethods.SetWindowPosFlags.SWP_NOZORDER);
-                          }, _cancelSubscribe.Token);
+                              // The rendered bitmap still has the old size, so it is drawn again;
+                              // a plain move needs no repaint.
+                              if (resized)
+                              {
+                                  Refresh();
+                              }
+                          }, _cancelPoll.Token);
+        }
+
+        /// <summary>
+        /// The screen rectangle the shadow should cover right now. BlackSides is worked out again
+        /// only when the control's size differs from _fittedSize, so a value set from outside
+        /// lasts until the control is resized or Initialize runs.
+        /// </summary>
+        private Rectangle GetTargetBounds()
+        {
+            var bounds = new NativeMethods.RECT();
+            NativeMethods.GetWindowRect(ParentControl.Handle, ref bounds);
+            Rectangle rect = bounds;
+
+            // For a control wider than OriginalSize's ratio, e.g. original 1600x900 (1.78)
+            // and control 1000x500 (2.0), width is (500*1.78 - 1000)/2 = -55, so the
+            // shadow shrinks 55 px per side horizontally; otherwise e.g. 800x600 gives
+            // (800/1.78 - 600)/2 = -75 vertically.
+            if (!OriginalSize.IsEmpty && _fittedSize != rect.Size)
+            {
+                double orignalratio = 1.0*OriginalSize.Width/OriginalSize.Height;
+                double presentratio = 1.0*rect.Width/rect.Height;
+                if (presentratio > orignalratio)
+                {
+                    BlackSides = new Size((int) ((rect.Height*orignalratio - rect.Width)/2), 0);
+                }
+                else
+                {
+                    BlackSides = new Size(0, (int) ((rect.Width/orignalratio - rect.Height)/2));
+                }
+                _fittedSize = rect.Size;
+            }
+
+            // The control's screen rectangle grows by ShadowThickness on every side, then by
+            // BlackSides, which is zero or negative when it comes from the ratio step above.
+            rect.Inflate(ShadowThickness, ShadowThickness);
+            rect.Inflate(BlackSides.Width, BlackSides.Height);
+            return rect;
         }
 
         /// <summary>
